A material's texture can be set from an image file, but it cannot be taken off again. `SetTexture` only describes passing a file name, and assigning `Color` to a textured material tints the texture instead of giving a plain color. Code that wants to turn a textured material back into a flat one therefore has no supported way to do so.

Passing null to `SetTexture` should remove the texture. The material class should also be able to tell whether it has a texture, and to replace a texture with a given color in one step. A material without a texture should not get a needless texture write.

At present `SetTexture` does one thing: it hands `filename` to the Ruby writer `texture=`. The `Texture` property only reads, so `SetTexture` is the only texture writer around it. SketchUp's Ruby API accepts nil in `texture=` and treats it as a request to drop the texture, but this wrapper never sends nil on purpose. A caller who passes null relies on whatever the string conversion behind `Funcall` makes of it. That conversion still has to be checked, and in any case nobody should have to depend on it.

The color setter looks like a way around this, but it is not one. When a material has a texture, SketchUp answers `color=` by colorizing the texture, so the image stays. Take a material with a brick image and assign the color 200, 30, 30, 255. Under the present lines only `color=` is called, and the result is a reddish brick image. With the new `RemoveTexture(color)`, `texture=` receives nil first and `color=` receives the same four bytes afterwards, so the result is a flat red material. I want the comment in the `Color` setter to say this, because it is the place where someone will first try to get rid of a texture.

The order of those two calls matters. If the color went first, SketchUp would colorize the texture, and the material would then lose that texture while being in the colorized state. I would have to rely on how SketchUp carries the color across that step. If the texture goes first, the color is written to a material that is already plain, which is the simple case. `RemoveTexture(color)` therefore calls the parameterless `RemoveTexture` and then uses the existing `Color` setter, so the conversion through `Color.ToRuby` stays in one place.

For the question of whether there is a texture, I compare the Ruby value of `texture` with `RubyValue.Nil`, the same comparison that `CreateMaterial` already makes. Testing the `Texture` property for null would be the obvious alternative. However, it builds a wrapper only to throw it away, and it depends on `Texture.Create` mapping nil to null, which is probably so but is not something I need to assume. `HasTexture` reads from Ruby on every access, which fits the rule in the header comment that getters read again every time.

`RemoveTexture` checks `HasTexture` first and returns false without writing when there is nothing to remove. A write to a material in SketchUp can end up in the undo history or notify observers, so an assignment that changes nothing is better avoided. The price is one extra Ruby read before the removal. The overload with a color returns the same flag, but it sets the color in both cases, because the caller asked for that color whether or not a texture was there.

The new members are public on an internal class, while `CreateMaterial` returns `IMaterial`. Code that only holds the interface cannot reach them until the interface declares them, and that is a separate decision. This is why null in `SetTexture` has to work as well: that method is probably how interface callers set textures today, so they get removal without any new member. For any file name that is not null, `SetTexture` still makes exactly the same `texture=` call with the same argument, so existing uses keep their behavior.

I considered giving `SetTexture` a second parameter for the color instead. That would mix two opposite operations, since a color makes sense only when the texture goes away, and it would leave open what a file name together with a color means. A separate method states the intent, and null in `SetTexture` stays the plain counterpart of nil in Ruby.

Tests need a running Ruby host, so they probably belong with whatever runs inside SketchUp. They should pin down that a textured material reports `HasTexture` as true, and that after `SetTexture(null)` it reports false. A second `RemoveTexture()` should return false. `RemoveTexture(color)` on a textured material should leave no texture and read back the red, green and blue that were passed. On a plain material it should return false and still change the color. Finally, setting a file name after a removal should give the material a texture again.

@@ -1,7 +1,7 @@
 /*
  * Wraps a material. It reads and writes alpha, color, colorize type and texture on the Ruby
  * object: each setter calls the matching Ruby writer at once, and each getter reads again every
- * time.
+ * time. The texture can also be removed again, which leaves a material with a plain color.
  */
 using System.Linq;
 using GlmSharp;
@@ -29,7 +29,8 @@
         { 
             get => RubyImpl.Sketchup.Color.ToGlm(Value.Funcall("color"));
             // Color passes through Color.ToRuby when written and Color.ToGlm when read, as four
-            // byte components.
+            // byte components. On a textured material SketchUp keeps the texture and colorizes it;
+            // RemoveTexture with a color gives the plain color instead.
             set => Value.Funcall("color=", RubyImpl.Sketchup.Color.ToRuby(value));
         }
 
@@ -57,11 +58,50 @@
 
         public ITexture Texture => RubyImpl.Sketchup.Texture.Create(Value.Funcall("texture"));
 
+        /// <summary>
+        /// Compares the Ruby value with nil directly, so no texture wrapper is created.
+        /// </summary>
+        public bool HasTexture => Value.Funcall("texture") != RubyValue.Nil;
+
         public bool UsesAlpha => (bool)this.Value.Funcall("use_alpha?");
 
+        /// <summary>
+        /// Sets the texture from an image file. Null removes the current texture, as nil does in
+        /// Ruby.
+        /// </summary>
         public void SetTexture(string filename)
         {
+            if (filename == null)
+            {
+                RemoveTexture();
+                return;
+            }
+
             Value.Funcall("texture=", filename);
+        }
+
+        /// <summary>
+        /// Removes the texture. Returns false, and writes nothing, if the material has none.
+        /// </summary>
+        public bool RemoveTexture()
+        {
+            if (!HasTexture)
+                return false;
+
+            Value.Funcall("texture=", RubyValue.Nil);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the texture and gives the material a plain color. The color is set even if there
+        /// was no texture; the result tells whether one was removed.
+        /// </summary>
+        public bool RemoveTexture(gvec4<byte> color)
+        {
+            // The texture has to go first: a color set before that would colorize it.
+            var removed = RemoveTexture();
+            this.Color = color;
+            return removed;
         }
 
         public static IMaterial CreateMaterial(RubyValue value) => value == RubyValue.Nil ? null : new Material(value);
